A FractionUnit is described by the weight of its integer part and by how many fraction parts fit into it. What one fraction part weighs, for example the milliseconds in one minute of an hours and minutes unit, can be neither read nor configured, so code that needs it has to repeat the division. Make that weight readable, with 0 when no fraction is set, and let it be configured directly. Unusable weights, or an integer part still weighing 0, should be refused. Listeners should also be told whenever a new Factor or Fraction affects it.

The class holds two blocks. Factor writes the absolute weight of the one at index 0, and Fraction writes RelativeBlockWeightFraction of the one at index 1. Both are real settings, but they speak different languages: the first is a weight, the second is a count of how many small parts make up the big one. The weight of a single small part follows from the two, yet nothing here offers it.

That gap matters because units of this kind are built with numbers such as Factor 3600000 and Fraction 60, which is hours and minutes expressed in milliseconds. Anyone who wants to know what one minute weighs has to know that Fraction is a divisor and write 3600000 / 60 themselves. Someone who starts from the weight of the small part has to do the reverse. Both sums belong with the class that defines what the two numbers mean.

Notifications have the same hole. The Factor setter raises only "Factor" and the Fraction setter raises only "Fraction". A view showing the weight of the small part would have to listen to both names and recompute. If the class exposes the derived weight, it should also announce it, otherwise a binding to it goes stale the first time either setting changes.

I add a read-only FractionBlockFactor that returns Factor divided by Fraction. I considered reading AbsoluteBlockWeight from the block at index 1 instead, since that sounds like the same quantity. That block is weighted relative to its predecessor, though, and whether its absolute weight is ever filled in depends on code elsewhere that would have to be checked. Dividing the two values this class itself stores needs no such assumption and cannot drift from them.

For the other direction I prefer a method, SetFractionBlockFactor, over a setter on the new property. A settable property would be a third stored-looking value beside two that already determine it, and a property-based serializer such as XmlSerializer would write it out as well. These units probably travel through saved settings somewhere, so I do not want to widen what gets stored. A method also makes it plain that the call acts on the current Factor, which an object initializer would hide behind the order of its assignments.

Take Factor 3600000 and Fraction 60. Today the two properties return those numbers and the minute weight is left to the caller; with the new property it reads 60000. Changing Factor to 7200000 today raises "Factor" with 7200000 and nothing more. Afterwards that event is followed by "FractionBlockFactor" with 120000, while Fraction stays at 60, because the Factor setter still writes only the block at index 0. In the other direction, a unit with Factor 86400000 given a fraction weight of 3600000 ends up with Fraction 24, the same count one would otherwise type in for days and hours.

Order inside the setters is important. Each setter writes its block first and raises its own event next, and I put the derived notification last. Its value is therefore computed from the new state, and existing handlers see their familiar event at the same point as before. A handler that ignores the property name will run once more per change, which is the one difference existing subscribers can notice.

There is a trap in Factor. The comment in the Fraction setter says that index 1 exists only once Initialize has appended the fraction block. If the base initialisation happens to assign Factor on its way, computing the derived weight there would index past the end of the list, where today the assignment touches only index 0. The notification helper therefore checks that _Blocks holds more than one entry and stays silent otherwise. I keep this in one helper so both setters share the rule.

Zero needs a decision too. Dividing doubles by zero throws nothing; it yields infinity, or NaN when Factor is 0 as well, and either would leak into displays and further arithmetic. With Fraction at 0 there is no meaningful small part, so FractionBlockFactor returns 0. An initializer that sets Factor before Fraction can pass through this state, and a listener would then simply get 0 until the fraction arrives.

On the configuring side, a weight that is zero, negative, NaN or infinite cannot describe a part of anything, so SetFractionBlockFactor throws ArgumentOutOfRangeException. A Factor of 0 is a different mistake: the argument may be fine, but the resulting fraction would be 0 and the requested weight silently lost. That gets an InvalidOperationException saying that Factor comes first. Both checks run before Fraction is assigned, so a refused call leaves the unit as it was. Factor and Fraction themselves gain no validation, since existing configurations may hold values I have no reason to reject now.

Tests should pin the 3600000 and 60 case reading 60000, the 86400000 and 3600000 case producing Fraction 24, and 0 when Fraction is 0. They should also check that changing either setting raises its own event first and the derived one second with the recomputed value, and that the refused inputs leave Fraction untouched. Weights that do not divide evenly may read back with a rounding error in the last digits, because only the fraction is stored, so such a test should compare with a tolerance.

@@ -6,6 +6,10 @@
     /// Provides a specialized <see cref="SingleBlockUnit"/> class with two <see cref="IUnitBlock"/> objects.<br />
     /// The first is an integer-block defined by the <see cref="Factor"/> property; the second is a fraction-block defined by the <see cref="Fraction"/> property.
     /// </summary>
+    /// <remarks>
+    /// The weight of one fraction part can be read from <see cref="FractionBlockFactor"/> and configured with <see cref="SetFractionBlockFactor"/>.<br />
+    /// It is always derived from <see cref="Factor"/> and <see cref="Fraction"/>, which remain the only stored values.
+    /// </remarks>
     public class FractionUnit : SingleBlockUnit
     {
         /// <summary>
@@ -32,6 +36,9 @@
                     // Factor already see the new value.
                     this._Blocks[0].AbsoluteBlockWeight = value;
                     OnPropertyChanged("Factor", value);
+                    // The fraction stays as it is, so the weight of one fraction part moves along
+                    // with the integer block.
+                    OnFractionBlockFactorChanged();
                 }
             }
         }
@@ -43,7 +50,8 @@
         /// <returns>
         /// The factor defining the <see cref="IUnitBlockSettings.AbsoluteBlockWeight"/> of this block and, therefore, how its value will be calculated.<br />
         /// Notice that this property is write and read only, but the <see cref="IUnitBlockSettings.BlockWeightType"/> of the object at index 1
-        /// will remain allways <see cref="E_BlockWeightType.PreviousBlockFraction"/>.
+        /// will remain allways <see cref="E_BlockWeightType.PreviousBlockFraction"/>.<br />
+        /// The resulting weight of one fraction part is given by <see cref="FractionBlockFactor"/>.
         /// </returns>
         public override double Fraction
         {
@@ -60,7 +68,27 @@
                     // touching Fraction before then would index past the end of the list.
                     this._Blocks[1].RelativeBlockWeightFraction = value;
                     OnPropertyChanged("Fraction", value);
+                    // Raised last, so handlers get the weight that results from the new fraction.
+                    OnFractionBlockFactorChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the weight of one part of the fraction block, in the same terms as <see cref="Factor"/>.
+        /// </summary>
+        /// <value>A <see cref="System.Double"/></value>
+        /// <returns>
+        /// <see cref="Factor"/> divided by <see cref="Fraction"/>, or 0 when <see cref="Fraction"/> is 0.
+        /// </returns>
+        public double FractionBlockFactor
+        {
+            get
+            {
+                double fraction = this.Fraction;
+                // Without a fraction there is no fraction part to weigh; dividing would return
+                // infinity or NaN.
+                return fraction != 0 ? this.Factor / fraction : 0;
             }
         }
 
@@ -87,6 +115,35 @@
         }
 
         /// <summary>
+        /// Sets <see cref="Fraction"/> so that one part of the fraction block has the given weight.
+        /// </summary>
+        /// <param name="pFractionBlockFactor">The weight of one fraction part, in the same terms as <see cref="Factor"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The weight is not a positive, finite number.</exception>
+        /// <exception cref="InvalidOperationException"><see cref="Factor"/> is 0.</exception>
+        public void SetFractionBlockFactor(double pFractionBlockFactor)
+        {
+            if (double.IsNaN(pFractionBlockFactor) || double.IsInfinity(pFractionBlockFactor) || pFractionBlockFactor <= 0)
+                throw new ArgumentOutOfRangeException("pFractionBlockFactor", "The weight must be a positive, finite number.");
+
+            // A factor of 0 would turn every weight into a fraction of 0 and lose the request.
+            if (this.Factor == 0)
+                throw new InvalidOperationException("Factor must be set before the weight of the fraction block.");
+
+            this.Fraction = this.Factor / pFractionBlockFactor;
+        }
+
+        /// <summary>
+        /// Notifies that <see cref="FractionBlockFactor"/> has been affected by a new factor or fraction.
+        /// </summary>
+        private void OnFractionBlockFactorChanged()
+        {
+            // Factor can be set as soon as the integer block exists; until the fraction block
+            // has been added there is no weight to report.
+            if (this._Blocks.Count > 1)
+                OnPropertyChanged("FractionBlockFactor", this.FractionBlockFactor);
+        }
+
+        /// <summary>
         /// Adds the fraction <see cref="UnitBlock"/> object to complete the unit creation.
         /// </summary>
         protected override void Initialize()
